Each planter has startX, startY, endX and endY settings, but nothing reads them. Every planter draws cells from the whole list it is given, or from the whole tilemap during a top-up. That means several planters cannot each own a part of the map, such as one forest patch per region. I want an opt-in option that keeps a planter's trees and other objects inside its own rectangle. The bounds should include both edges and accept corners given in either order. When the option is off, planting must behave exactly as it does today.

The planter has two entry points. PlantRandomTree draws cells from the availablePlaces list the caller passes in. PlantMoreRandomTrees throws that list away and rebuilds it from every non-empty cell in tileMap.cellBounds. In both methods the tree loop and the other-item loop pick `availablePlaces[UnityEngine.Random.Range(0, availablePlaces.Count)]`. After that, the only spatial filters are checkRestrictionArea, the empty-tile check, checkTreeValidation, the usedPlaces lookup, the plough check and the hasObject property. Nothing limits a pick to a region of the planter's own choosing, even though the class declares startX, startY, endX and endY for exactly that purpose. The program holds these planters as an array (`treePlanter`), so it probably means them to divide the map between them. Today they all scatter over the same ground.

I will add a serialized bool, limitToArea, defaulting to false, plus a helper that says whether a cell lies inside the rectangle. With the flag off, no new code runs and the random number sequence is untouched, so existing scenes plant the same way. Unity will load older saved planter data with the new field at its default of false, so nothing stored changes meaning.

The first option the code suggests is to add the area test to each of the four `if` conditions, next to checkRestrictionArea. I am not doing that, for two reasons. First, picks outside the area would waste attempts. With a small area inside a large map, most of the noOfTreeToPlant attempts would fail, and far fewer trees would appear than configured. Second, it interacts badly with countFailTile. When countFailTile is false, a failed pick does `i--` and retries. If every available cell lay outside the area, the loop would never end. Filtering the candidate list once, before any loop runs, avoids both problems. Every draw lands inside the area, the attempt counts keep their meaning, and the other-item loops, which use the same list, are covered without touching them.

In PlantRandomTree I filter at the top with a LINQ Where/ToList, since System.Linq is already imported. The helper returns a new list, so reassigning the parameter leaves the caller's list alone. If the filtered list is empty, the method returns at once. Otherwise `Random.Range(0, 0)` gives 0 and indexing an empty list would throw. The early return also skips the other-item loop, which is right, because that loop draws from the same empty list. I guard the early return with limitToArea, so an empty list passed in with the option off still fails the same way it does now.

In PlantMoreRandomTrees the rebuild loop already walks every position in the bounds. The cheapest place for the test is inside that foreach, before GetTile: cells outside the area are skipped, and their tiles are never read. After the loop, the same empty-list guard applies, again only when limitToArea is set. The comment above the rebuild says the list becomes every non-empty cell in the tilemap's bounds. With the option on that is no longer true, so I will reword it. The file header describes where objects go, so it gets one sentence about the optional rectangle.

For bounds, I compute min and max of each pair with Mathf.Min and Mathf.Max, so swapped corners work. Both edges count as inside. That deliberately differs from checkRestrictionArea, which uses Rect.MinMaxRect and Rect.Contains and so excludes the max edge. Inclusive ranges feel natural for whole tile coordinates. A designer who types startX 0 and endX 9 expects column 9 to be usable. I will state the difference in a comment on the helper, so nobody "fixes" one to match the other.

Here is an example. Take startX 0, startY 0, endX 9, endY 9, and a candidate cell (10, 5). Today, with no restriction area covering it, (10, 5) can be picked, and a tree appears there if checkTreeValidation passes. With limitToArea on, the cell never enters the candidate list, so it cannot be picked at all. The corner (9, 9) is inside under the new helper. A restriction area with the same four numbers would not cover (9, 9), because Rect.Contains excludes the max edge.

A second example concerns retries. Set countFailTile to false and give the planter an area holding 20 non-empty cells out of thousands. An in-condition check would keep retrying until it happened to hit those 20 cells. With the filter, every draw is one of those 20. Attempts still fail on the 6x6 spacing from checkTreeValidation, and that failure is counted, not retried, exactly as now. So the loop ends after noOfTreeToPlant iterations whether or not trees fit.

One edge case: if limitToArea is switched on while all four bounds are still at their default of 0, the area is the single cell (0, 0). That is a configuration mistake, not something to guess around, and the doc comment on the field spells out the rectangle so it is clear what the numbers mean. A second edge case: the top-up threshold in PlantMoreRandomTrees still counts every GridObjects-tagged object in the scene, not just the ones in this planter's area. With several area-limited planters, a top-up may run or stop based on the global count. That is existing behaviour with its own trade-offs, so I leave it alone and keep this change to picking cells.

The new helpers are public and named in the file's lowerCamel style, like checkTreeValidation, so a caller or a test can use them directly. No existing member is renamed, and PlantRandomTree and PlantMoreRandomTrees keep their signatures, so the `treePlanter` array keeps working unchanged.

A test should cover the following. isInsidePlantingArea must return true on all four corners and false one cell outside each edge, and swapped corners must give the same answers. filterToPlantingArea must not change the list passed in. With limitToArea false, PlantRandomTree must pick from the full list as before, and with an empty list it must still throw, not return quietly. With limitToArea true and an area containing no candidates, both planting methods must return without creating objects or adding anything to usedPlaces. Every cell added to RandomTreePlantingNew.usedPlaces by an area-limited planter must satisfy isInsidePlantingArea.

@@ -4,7 +4,8 @@
  * trees. PlantMoreRandomTrees tops up with young trees when the count of GridObjects-tagged
  * objects drops below the target. Both record every picked cell in the shared
  * RandomTreePlantingNew.usedPlaces list, and checkTreeValidation uses that list to keep a 6x6 gap
- * around each cell.
+ * around each cell. With limitToArea set, a planter only picks cells inside its own
+ * startX/startY to endX/endY rectangle, edges included.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,26 @@
     /// </summary>
     public bool countFailTile = true;
 
+    /// <summary>
+    /// When true, trees and other objects are only placed on cells with x between startX and endX
+    /// and y between startY and endY. Both edges are included and the corners may be given in
+    /// either order. When false, the whole list of available places is used.
+    /// </summary>
+    public bool limitToArea = false;
+
     public void PlantRandomTree(Tilemap tileMap, RestrictionArea[] rArea, List<Vector3Int> availablePlaces)
     {
+        if (limitToArea)
+        {
+            // Picks for trees and other objects are only drawn from cells inside the planter's
+            // area, so no attempt is spent on a cell outside it.
+            availablePlaces = filterToPlantingArea(availablePlaces);
+            if (availablePlaces.Count == 0)
+            {
+                return;
+            }
+        }
+
         for (var i = 0; i < noOfTreeToPlant; i++)
         {
             // In the Framing_Area scene every odd attempt plants nothing but still marks its cell
@@ -117,13 +136,22 @@
         // defaults of 450 trees and noOfOtherItem 0, a top-up runs while fewer than 450 exist.
         if (currTreeCount < noOfTreeToPlant + noOfOtherItem)
         {
-            // The list passed in is replaced by every non-empty cell in the tilemap's bounds.
+            // The list passed in is replaced by every non-empty cell in the tilemap's bounds, or,
+            // with limitToArea, by the non-empty cells inside the planter's area.
             availablePlaces = new List<Vector3Int>();
             foreach (var pos in tileMap.cellBounds.allPositionsWithin)
             {
+                if (limitToArea && !isInsidePlantingArea(pos.x, pos.y))
+                    continue;
                 var tile = tileMap.GetTile(pos);
                 if (tile != null)
                     availablePlaces.Add(pos);
+            }
+
+            if (limitToArea && availablePlaces.Count == 0)
+            {
+                // No tile lies inside the area, so there is nothing to pick from.
+                return;
             }
 
             for (var i = 0; i < noOfMoreTreesToPlant; i++)
@@ -216,4 +244,21 @@
 
         return false;
     }
+
+    public bool isInsidePlantingArea(int x, int y)
+    {
+        // Unlike checkRestrictionArea, both edges count as inside, so with startX 0 and endX 9
+        // column 9 can be planted. Swapped corners cover the same cells.
+        var minX = Mathf.Min(startX, endX);
+        var maxX = Mathf.Max(startX, endX);
+        var minY = Mathf.Min(startY, endY);
+        var maxY = Mathf.Max(startY, endY);
+        return x >= minX && x <= maxX && y >= minY && y <= maxY;
+    }
+
+    public List<Vector3Int> filterToPlantingArea(List<Vector3Int> places)
+    {
+        // Returns a new list, so the caller's list is left as it was.
+        return places.Where(p => isInsidePlantingArea(p.x, p.y)).ToList();
+    }
 }
